Start-up and the two page refreshes fail badly today. After returning from the default phone app request, the refresh runs two seconds later off the UI thread, and any failure is lost in a discarded task. Both refresh paths assume the Forms app and its page exist, but the call-screen hand-off skips loading them. A failed database copy at launch gives a raw asset error that does not say which step or file failed. The refreshes should run on the UI thread and skip cleanly when there is nothing to refresh, and a failed copy should say what went wrong.

The activity has two ways to start. When CallStorage holds a number, OnCreate starts CallNativeActivity in a new, cleared task and does nothing else. Xamarin.Essentials and Xamarin.Forms are not initialised and LoadApplication is never called. Otherwise OnCreate copies the database asset, initialises both libraries and loads the Forms app. Later, two callbacks reach back into the Forms page. OnRequestPermissionsResult calls GetPhoneRecordsListViewPage().TryUpdateItems() when the call log request is granted. OnActivityResult fetches the page for the default phone app request and schedules TryUpdateItems in a Task.Delay(2000).ContinueWith whose task it throws away.

The weakest of these is OnActivityResult. Its own comment says the continuation runs off the UI thread. A page refresh is UI work, so it can easily fail there. When it does, the exception is stored in a task nobody holds and disappears without a trace. The delay also gives the activity two seconds to finish, and the continuation runs regardless. The page is fetched eagerly before the delay. If that returns null, the null reference happens later inside the continuation and is lost in the same way.

Both refresh paths also share one assumption: that the Forms app is loaded. In the call hand-off branch it is not. GetPhoneRecordsListViewPage probably goes through Xamarin.Forms.Application.Current, which would then be null. A permission result or activity result reaching that instance would throw from inside a system callback. That is an unlikely path but a bad failure. So I want one private helper that both callbacks use. It returns quietly when Xamarin.Forms.Application.Current is null or when the page comes back null, and otherwise calls TryUpdateItems. I have to write Xamarin.Forms.Application in full there, because the file aliases Application to the Android type.

For the delayed refresh, I keep the two-second delay, since the system needs time to apply the new default phone app. The continuation only posts back to the activity with RunOnUiThread. On the UI thread it checks IsFinishing and then calls the helper. I prefer RunOnUiThread to Xamarin.Essentials' MainThread because it belongs to the activity itself and needs no initialisation, which matters for the branch where Essentials was never initialised. The page is now looked up after the delay, on the UI thread, not before it. That is also more correct, because it sees whatever page exists at that moment. The returned task is still discarded. That is now harmless, since the continuation does nothing that can fail except the post. TryUpdateItems probably handles its own failures, going by its name. If it does not, the failure now surfaces on the UI thread instead of vanishing.

The database copy is the other gap. CopyToPersonalFolder probably throws when the asset is missing or the personal folder cannot be written. That exception escapes OnCreate as whatever the asset or IO layer produced, with nothing saying that start-up died while copying the database. I wrap the call in a try/catch and rethrow an InvalidOperationException. Its message names the file from Constants.DbFileName and the copy step, and the original exception is kept as the inner exception. I do not swallow the error and carry on. The Forms app depends on that database, and starting without it would only move the failure somewhere harder to read. This needs a using for System, for Exception and InvalidOperationException.

I considered a try/catch around the StartActivity hand-off that falls back to the normal start-up. However, the intent targets this app's own activity, so resolving it should not fail in practice. I also left the notification channel alone; GetSystemService returning null for the notification service is not a real case. The comment that only the first grant result is checked stays true and stays as it is. Changing which grants count is a behaviour change, not error handling.

For comments: the one above the delayed refresh has to change, because it says the refresh runs off the UI thread. The comment above the copy now also says what a failure looks like. The helper gets a short comment explaining why the Forms app may be missing.

Two examples. Suppose the default phone app request returns while the page lookup yields null. Today page is null, the continuation throws a NullReferenceException two seconds later off the UI thread, and the discarded task swallows it. With the new lines, the continuation posts to the UI thread, the helper sees the null page and returns, and nothing is thrown. Now suppose the copy fails with the asset layer's file-not-found error. Today that raw exception ends OnCreate. With the new lines, OnCreate ends with an InvalidOperationException whose message starts "Could not copy the database file '" followed by the value of Constants.DbFileName, with the original exception as its inner exception.

A test should pin down four things. A granted call log result with no loaded Forms app does not throw. The delayed refresh calls TryUpdateItems on the UI thread and not at all once the activity is finishing. A failing copy surfaces as an InvalidOperationException that carries the original as InnerException. Callers that start MainActivity with NewTask are unaffected, because nothing about how the activity is launched or what OnCreate chooses changes.

@@ -5,6 +5,7 @@
  * notification channel, asks for contacts access and loads the Forms app. A granted permission
  * result and the return from the default phone app request both refresh the phone records page.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -63,8 +64,17 @@
                 ToolbarResource = Resource.Layout.toolbar;
 
                 // The database file is copied from the assets to the personal folder before the
-                // Forms app is loaded.
-                AssetFileHandler.CopyToPersonalFolder(Constants.DbFileName);
+                // Forms app is loaded. A failed copy is rethrown with a message that names the file
+                // and this start-up step; the original exception is kept as the inner exception.
+                try
+                {
+                    AssetFileHandler.CopyToPersonalFolder(Constants.DbFileName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not copy the database file '" + Constants.DbFileName + "' from the app assets to the personal folder.", ex);
+                }
 
                 Xamarin.Essentials.Platform.Init(this, savedInstanceState);
                 Xamarin.Forms.Forms.Init(this, savedInstanceState);
@@ -102,7 +112,7 @@
                 // Only the first grant result is checked.
                 if(grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
-                    GetPhoneRecordsListViewPage().TryUpdateItems();
+                    RefreshPhoneRecordsPage();
                 }
             }
 
@@ -115,10 +125,21 @@
 
             if(requestCode == PermissionService.DefaultPhoneAppRequestCode)
             {
-                var page = GetPhoneRecordsListViewPage();
-                // Waits two seconds, then refreshes the page from a continuation that runs off the
-                // UI thread. The returned task is discarded.
-                _ = Task.Delay(2000).ContinueWith((task) => page.TryUpdateItems());
+                // Waits two seconds for the system to apply the new default phone app, then posts
+                // the refresh to the UI thread. The refresh is skipped if the activity is finishing
+                // by then. The returned task is discarded; the continuation only posts the refresh.
+                _ = Task.Delay(2000).ContinueWith((task) =>
+                {
+                    RunOnUiThread(() =>
+                    {
+                        if (IsFinishing)
+                        {
+                            return;
+                        }
+
+                        RefreshPhoneRecordsPage();
+                    });
+                });
             }
         }
 
@@ -152,5 +173,23 @@
                 permissionService.RequestReadContactsPermission();
             }
         }
+
+        private void RefreshPhoneRecordsPage()
+        {
+            // The Forms app is loaded only when OnCreate did not hand over to the call screen, so
+            // there may be no app or page to refresh; the refresh is then skipped.
+            if (Xamarin.Forms.Application.Current == null)
+            {
+                return;
+            }
+
+            var page = GetPhoneRecordsListViewPage();
+            if (page == null)
+            {
+                return;
+            }
+
+            page.TryUpdateItems();
+        }
     }
 }
